The serialisation tests only ever put one context value in force at a time, so nothing checks what happens when an object that pushes a scale is itself written or read inside another object's scale. The existing holder fixture cannot even be used that way, because it insists that no scale at all remains once its own has ended. Please cover nested scopes in both directions: the nearest scale should apply, and the enclosing one should be back in force afterwards, including after two nested objects in a row. The present JSON output and the current checks must stay as strict as they are.

The serialisation fixtures exist to show context values at work. Holder pushes a scale of 10 around its item, Scaled multiplies or divides by whatever scale it finds, and Holder then asserts that no scale is left. That covers one push and one disposal, with nothing in force beforehand. The method is called PushContextValue, though, and a push suggests that a second value under the same key hides the first and gives it back. No case in these lines goes that far.

The gap matters because two quite different implementations satisfy the present test. One keeps earlier values and restores them on disposal. The other simply forgets the key when the handle is disposed. With a single Holder, both end with HasContextValue returning false. The difference only shows when an outer object still has members to write or read after the inner object has finished.

Holder itself stands in the way. Its final check on each side is Assert.False on HasContextValue("scale"). If an enclosing object has pushed a scale, that scale ought to be present again at that moment, so correct restoring behaviour would make Holder fail. I have to settle this before I can write any nested case with it.

The check Holder really wants is that its own push leaves no trace: whatever was true on entry is true again after the using block. So I record on entry whether a scale is in force, in a field called ScaleOnEntry, and compare against it after disposal. For a Holder on its own, the entry state should be false and the comparison amounts to the old assertion.

Taken alone, that comparison is slightly weaker than what it replaces. Were a scale somehow already present for a standalone Holder, the old assertion would catch it and the comparison would not. I therefore make the recorded state public and have the round-trip test assert that it is false for both the written holder and the one read back. Together these demand what Assert.False demands today, plus the absence of a scale before the push.

I make the field a bool? and not a plain bool. A plain bool starts as false, so an assertion that it is false would also pass if the code that sets it never ran. A null is neither true nor false to the assertions, which means the test also shows that the writing and the reading path were both taken.

For the outer object I add a fixture called Nest. It pushes a scale of 4 and, inside that one scope, handles five members: a Scaled, a Holder, a Scaled, a Holder and a Scaled. The first Scaled shows the outer scale before anything hides it, the middle one shows it restored after one Holder, and the last shows it restored after a second. Two Holders in a row matter because a fault in the bookkeeping could survive one push and disposal and only show on the next.

I consider letting Nest do both pushes itself, one using block inside the other, which would leave Holder untouched. It would be shorter, but it would only show nesting within a single method. In practice the nested push comes from a different object that knows nothing of its surroundings, and going through Holder exercises that, including the passage of the context into a nested object. I also consider giving Holder an optional child, but that would raise the question of how an absent member is written and could alter the JSON the existing test pins.

The numbers are chosen so that wrong scales give wrong output. In Nest, Before holds 1.5 and is written as 6, Between holds 0.75 and is written as 3, and After holds 2.5 and is written as 10. The first Holder's item also holds 2.5 but is written as 25, since its own 10 applies. If the inner scale lingered, Between would come out as 7.5 and not 3. All of these values are exact in binary, so rounding does not enter into it.

Take the existing example as well: a Holder with ratio 3/4 and an item of 2.5. Today it gives a ratio object with num 3 and den 4 and an item of 25, and it gives exactly that afterwards, because the members, their order and the scale of 10 are untouched. Put the same Holder inside a scope of 4, and under the present lines the final Assert.False fails as soon as the outer scale is correctly restored. Under the new lines the entry state is true, the state after disposal is true, and the check passes.

A round trip alone has a weakness: a mistake made identically on both sides cancels out. The expected JSON text pins the writing side, and I want the reading side pinned independently too. So a second test reads hand-written JSON in which the number 20 stands in all five positions. The three members directly under Nest must come back as 5, and the two Holder items as 2. The same number giving two answers according to its place is about as direct a statement of the rule as I can make.

Nest keeps the strict ending. It is the outermost object in both new tests, so after its using block it asserts that no scale remains, on writing and on reading. That covers the last disposal of a nested sequence, which is the other end of the same behaviour. The new tests also assert that each Holder saw a scale on entry, so they cannot pass by accident with the outer push having no effect on nested objects.

One thing these lines do not settle is whether PushContextValue really restores an earlier value under the same key. Its name and its disposable handle make that probable, but it still has to be checked by running the tests. If it turns out to drop or refuse the second value, the new cases fail, and I would treat that as a finding about the serialiser and leave the expectations alone. I likewise expect a nested object to see its parent's context, since the primitive item inside Holder already does.

Several comments need to follow the behaviour. The header says the value is gone again when the using block ends, which holds only if there was none before. The comment in Holder's constructor says that Ratio sees no scale, and that is no longer true inside a Nest. The description of Scaled should say that the nearest enclosing push counts. I reword these so that each holds for both the standalone and the nested use.

@@ -1,9 +1,10 @@
 /*
  * Tests core support code: JSON serialisation with context values, exact rationals, defaults files
  * for configuration, interval bounds and sets, normal distribution tails and small utility
- * routines. Scaled and Holder together show context values at work. Holder pushes a scale of 10
- * only around writing or reading its item. Scaled multiplies or divides by that scale, and the
- * value is gone again when the using block ends.
+ * routines. Scaled, Holder and Nest together show context values at work. Holder pushes a scale of
+ * 10 only around writing or reading its item. Scaled multiplies or divides by that scale, and when
+ * the using block ends the state from before the push is back. Nest pushes a scale of 4 around two
+ * Holders, so that their scale hides its own for a while.
  */
 using System.Globalization;
 using Pelrifen.Serialization;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Writes its value in primitive mode and reads back the scale that the enclosing object
-	/// pushes as a context value while it is being written or read.
+	/// pushes as a context value while it is being written or read. With several pushes in force,
+	/// the nearest one counts.
 	/// </summary>
 	public sealed class Scaled : ISerializable
 	{
@@ -45,15 +47,22 @@
 	{
 		public Rational Ratio;
 		public Scaled Item;
+		/// <summary>
+		/// Whether an enclosing object had a scale in force when this one was written or read. It
+		/// stays null until either happens and is not part of the JSON.
+		/// </summary>
+		public bool? ScaleOnEntry;
 		public Holder() { }
 		public Holder(IDeserializer deserializer, Location location)
 		{
 			Ratio = deserializer.GetValue<Rational>("ratio");
-			// Ratio is read before the push and so sees no scale. Disposing the handle removes the
-			// scale, which the assert below checks.
+			// Ratio is read before the push and so sees at most the scale of an enclosing object.
+			// Disposing the handle ends only the scale pushed here, so a scale must be present
+			// afterwards exactly if there was one on entry.
+			ScaleOnEntry = deserializer.HasContextValue("scale");
 			using (deserializer.PushContextValue("scale", 10.0))
 				Item = deserializer.GetValue<Scaled>("item");
-			Assert.False(deserializer.HasContextValue("scale"));
+			Assert.Equal(ScaleOnEntry, deserializer.HasContextValue("scale"));
 		}
 		public Type SerializationType => null;
 		public object GetObjectData(ContextHandler handler) => throw new InvalidOperationException();
@@ -62,8 +71,49 @@
 			serializer.AddValue("ratio", Ratio);
 			// This mirrors the reading side, so the scale on writing and reading is the same and
 			// the value round-trips.
+			ScaleOnEntry = serializer.HasContextValue("scale");
 			using (serializer.PushContextValue("scale", 10.0))
 				serializer.AddValue("item", Item);
+			Assert.Equal(ScaleOnEntry, serializer.HasContextValue("scale"));
+		}
+	}
+
+	/// <summary>
+	/// Pushes a scale of 4 around all its members. The two Holders push their own scale of 10 over
+	/// it, and the Scaled members around them show that the 4 is in force before, between and after.
+	/// </summary>
+	public sealed class Nest : ISerializable
+	{
+		public Scaled Before;
+		public Holder First;
+		public Scaled Between;
+		public Holder Second;
+		public Scaled After;
+		public Nest() { }
+		public Nest(IDeserializer deserializer, Location location)
+		{
+			using (deserializer.PushContextValue("scale", 4.0))
+			{
+				Before = deserializer.GetValue<Scaled>("before");
+				First = deserializer.GetValue<Holder>("first");
+				Between = deserializer.GetValue<Scaled>("between");
+				Second = deserializer.GetValue<Holder>("second");
+				After = deserializer.GetValue<Scaled>("after");
+			}
+			Assert.False(deserializer.HasContextValue("scale"));
+		}
+		public Type SerializationType => null;
+		public object GetObjectData(ContextHandler handler) => throw new InvalidOperationException();
+		public void GetObjectData(ISerializer serializer)
+		{
+			using (serializer.PushContextValue("scale", 4.0))
+			{
+				serializer.AddValue("before", Before);
+				serializer.AddValue("first", First);
+				serializer.AddValue("between", Between);
+				serializer.AddValue("second", Second);
+				serializer.AddValue("after", After);
+			}
 			Assert.False(serializer.HasContextValue("scale"));
 		}
 	}
@@ -73,11 +123,57 @@
 	{
 		// The Rational becomes an object with num and den, while the Scaled item becomes the
 		// number 25.
-		var json = JsonSerializer.Serialize(new Holder { Ratio = new Rational(3, 4), Item = new Scaled { Value = 2.5 } });
+		var holder = new Holder { Ratio = new Rational(3, 4), Item = new Scaled { Value = 2.5 } };
+		var json = JsonSerializer.Serialize(holder);
 		Assert.Equal("{\"ratio\":{\"num\":3,\"den\":4},\"item\":25}", json);
 		var back = JsonDeserializer.Deserialize<Holder>(json);
 		Assert.Equal(new Rational(3, 4), back.Ratio);
 		Assert.Equal(2.5, back.Item.Value);
+		// On its own a Holder starts without a scale, so its check on leaving demands none either.
+		Assert.False(holder.ScaleOnEntry);
+		Assert.False(back.ScaleOnEntry);
+	}
+
+	/// <summary>
+	/// The value 2.5 is written as 25 inside a Holder but as 10 directly under Nest. Had the scale
+	/// of the first Holder lingered, the 0.75 after it would be written as 7.5 and not as 3.
+	/// </summary>
+	[Fact]
+	public void InnerContextValueHidesOuterUntilDisposed()
+	{
+		var nest = new Nest
+		{
+			Before = new Scaled { Value = 1.5 },
+			First = new Holder { Ratio = new Rational(3, 4), Item = new Scaled { Value = 2.5 } },
+			Between = new Scaled { Value = 0.75 },
+			Second = new Holder { Ratio = new Rational(1, 2), Item = new Scaled { Value = 1.5 } },
+			After = new Scaled { Value = 2.5 }
+		};
+		var json = JsonSerializer.Serialize(nest);
+		Assert.Equal("{\"before\":6,\"first\":{\"ratio\":{\"num\":3,\"den\":4},\"item\":25},\"between\":3,\"second\":{\"ratio\":{\"num\":1,\"den\":2},\"item\":15},\"after\":10}", json);
+		Assert.True(nest.First.ScaleOnEntry);
+		Assert.True(nest.Second.ScaleOnEntry);
+		var back = JsonDeserializer.Deserialize<Nest>(json);
+		Assert.Equal(1.5, back.Before.Value);
+		Assert.Equal(2.5, back.First.Item.Value);
+		Assert.Equal(0.75, back.Between.Value);
+		Assert.Equal(1.5, back.Second.Item.Value);
+		Assert.Equal(2.5, back.After.Value);
+	}
+
+	[Fact]
+	public void SameNumberIsReadByNearestContextValue()
+	{
+		// The JSON is written by hand, so a mistake made alike in writing and reading cannot
+		// cancel out. 20 gives 5 under the scale 4 and 2 under the scale 10.
+		var nest = JsonDeserializer.Deserialize<Nest>("{\"before\":20,\"first\":{\"ratio\":{\"num\":3,\"den\":4},\"item\":20},\"between\":20,\"second\":{\"ratio\":{\"num\":1,\"den\":2},\"item\":20},\"after\":20}");
+		Assert.Equal(5.0, nest.Before.Value);
+		Assert.Equal(2.0, nest.First.Item.Value);
+		Assert.Equal(5.0, nest.Between.Value);
+		Assert.Equal(2.0, nest.Second.Item.Value);
+		Assert.Equal(5.0, nest.After.Value);
+		Assert.True(nest.First.ScaleOnEntry);
+		Assert.True(nest.Second.ScaleOnEntry);
 	}
 
 	/// <summary>
